Once a start of the field bus gateway finds the CAN driver unusable, `ValidIxxatDriverInstalled` stays false for the rest of the process. Repairing the driver and restarting communication does not help, and the driver's interfaces stay excluded even though `IxxatDriverDescription` is filled in again. The description can also survive when the driver is rejected later in the same start.

Each start should judge the driver afresh, so a repaired driver is picked up without relaunching the application. The description should be null whenever the driver is reported invalid, and listeners should be notified of both properties whenever the driver's state is determined.

`StartCommunicationInBackground` checks the driver on every start, but it only ever publishes bad news. The local `validIxxatDriverInstalled` starts as false and becomes true only if `ValidateInstallation` does not throw and `IsIxxatInstalledInGAC` returns true. When it ends up false, the public `ValidIxxatDriverInstalled` is set to false. When it ends up true, nothing is written to the public property at all. The flag therefore works as a one-way latch, and the comment above the condition says as much: a later restart keeps the provider excluded.

The two public properties can also contradict each other. Take a first start where validation throws: the flag becomes false and the description null. The driver is then repaired and communication restarted, and the check returns true with a description beginning "VCI4". Under the present lines `IxxatDriverDescription` becomes that text while `ValidIxxatDriverInstalled` remains false. With the new lines the second start leaves the flag true and the same text beside it, so the provider is no longer held back by a result from an earlier start.

There is a second route to the same contradiction. During the type scan, a loader message naming vcinet2.dll sets the flag to false and raises its notification, but leaves the description alone. If the check earlier in that start has returned true with a "VCI4" description, the gateway finishes with an invalid driver that still has a description, although the property's own documentation promises null when the driver hasn't been installed. After the change this branch ends with false and null.

Both routes come from writing the pair in separate places under separate conditions, so I want one private method that takes the outcome and the description, sets both properties and then raises both notifications. Adding an else branch that sets the flag to true would cure the restart, but it would leave the scan branch inconsistent and add a third place that has to remember the pair. Resetting the flag to true at the beginning of each start is worse, because it would announce a usable driver before anything has been checked.

The order inside that method matters. At present the flag's notification goes out in the failure branch before the description is cleared, so a handler for the flag can read a text that is about to disappear. Setting both values first closes that gap. The method also discards the description when the outcome is false, which covers a check that returns false but still fills its out parameter. For this the description local has to be declared beside the boolean, outside the try block, so that it is available after the catch.

Listeners will notice some extra notifications. A successful start now raises the change for `ValidIxxatDriverInstalled` even if the value is already true, and the scan branch also raises the one for `IxxatDriverDescription`. I prefer that to comparing values first, because a failing start already raises the flag's notification each time, and the description is already raised on every start. Suppressing repeats would take away notifications that are sent today.

One case still moves twice. If the check passes but the type scan fails on vcinet2.dll, a restart publishes true and then false. The final state is correct, and a first start probably already goes through the same sequence, since the flag begins as true. Whether a repaired dll can be loaded in a process that has already failed to load it depends on the runtime, so in that case a relaunch may still be needed; the flag will simply report what the scan finds. The CAN interface code reads the description with a null-conditional call, so a null there is safe.

A test should pin down the transition from invalid to valid across two starts, the opposite transition, and a scan failure after a successful check, asserting flag and description together each time. It should also read both properties from inside a handler, to fix the rule that they agree by the time anyone is told. Simulating the driver probably needs some way to substitute the validator, which still has to be checked.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Flag that indicates whether the Ixxat driver has been installed
+        /// It is determined anew on every start of the communication, and is true until the
+        /// first start has checked the driver.
         /// </summary>
         public bool ValidIxxatDriverInstalled { get; private set; }
 
@@ -161,6 +163,7 @@
             using (var item = new IsolatedExecutionContext<IxxatValidator>())
             {
                 bool validIxxatDriverInstalled = false;
+                string ixxatDriverDescription = null;
                 try
                 {
                     // ValidateInstallation runs in an isolated context; any exception here leaves
@@ -169,30 +172,19 @@
 
                     // In case the installation validation doesn't throw an exception, we'll check again 
                     // if the ixxat dll actually exists in the GAC.
-                    string ixxatDriverDescription;
                     // Even after validation passes, the driver counts as valid only if this GAC
                     // check returns true.
                     validIxxatDriverInstalled = item.Item.IsIxxatInstalledInGAC(out ixxatDriverDescription);
-                    IxxatDriverDescription = ixxatDriverDescription;
                 }
                 catch
                 {
                     // Ignore, since this means there is something wrong with the ixxat driver initialisation
                 }
 
-                // Once set to false, ValidIxxatDriverInstalled is never set back to true anywhere
-                // in this class, so a later restart keeps the Ixxat provider excluded.
-                if (!validIxxatDriverInstalled)
-                {
-                    // New World drivers not found. Possible OLD-WORLD driver installation.
-                    ValidIxxatDriverInstalled = false;
-                    OnPropertyChanged<FieldBusGateway>(y => y.ValidIxxatDriverInstalled);
-                    IxxatDriverDescription = null;
-                }
-
-                // Raised on every start, because the description may have been set in the try
-                // block or cleared above.
-                OnPropertyChanged<FieldBusGateway>(y => y.IxxatDriverDescription);
+                // The outcome is published on every start, whether good or bad, so that a driver
+                // repaired since the last start is accepted again. If it is false, the New World
+                // drivers were not found. Possible OLD-WORLD driver installation.
+                UpdateIxxatDriverState(validIxxatDriverInstalled, ixxatDriverDescription);
             }
 
             // Locations of the Valrolor assemblies already in the AppDomain, so that the folder
@@ -248,8 +240,7 @@
                                 if (reflectionTypeLoadEx?.LoaderExceptions?.Any(y => y.Message != null && y.Message.Contains(@"vcinet2.dll")) == true)
                                 {
                                     // The OLD-WORLD driver has not been properly installed
-                                    ValidIxxatDriverInstalled = false;
-                                    OnPropertyChanged<FieldBusGateway>(y => y.ValidIxxatDriverInstalled);
+                                    UpdateIxxatDriverState(false, null);
 
                                     try
                                     {
@@ -321,6 +312,22 @@
         }
 
         /// <summary>
+        /// Publishes the outcome of a driver check through ValidIxxatDriverInstalled and
+        /// IxxatDriverDescription.
+        /// </summary>
+        /// <param name="isValid">True, if the driver can be used.</param>
+        /// <param name="description">The driver description, which is dropped for an invalid driver.</param>
+        private void UpdateIxxatDriverState(bool isValid, string description)
+        {
+            // Both values are set before anyone is notified, so that a handler never sees an
+            // invalid driver together with a leftover description.
+            ValidIxxatDriverInstalled = isValid;
+            IxxatDriverDescription = isValid ? description : null;
+            OnPropertyChanged<FieldBusGateway>(y => y.ValidIxxatDriverInstalled);
+            OnPropertyChanged<FieldBusGateway>(y => y.IxxatDriverDescription);
+        }
+
+        /// <summary>
         /// Stops the communication process in background.
         /// </summary>
         /// <param name="exitAction">The exit action delegate.</param>
